When the Zone Yield panel is given another crop planting, it passes through states that belong to neither planting. The new crop year is announced while the old planting's rows are still listed, and then bound views follow the clearing and every single row added. If setting up a row fails partway, the panel is left with the new year above an incomplete set of rows. Bound views should see the change as one step, with year and rows always matching. If the rows cannot be prepared, the panel should keep showing the previous planting, and the caller should still get the exception.

SetCropPlanting does its work in the order a reader would narrate it: it stores the app, user and planting, assigns CropYear, clears the rows, then creates, sets up and adds the rows one at a time. The new year, the clearing and each added row are public the moment they happen. The CropYear setter raises its notification at once, and CropPlantingZoneYieldRowViewModels is a BindingList, so every Add reaches whoever is bound to it.

Two weaknesses follow from that order. The first is that the year and the rows disagree for a while: anything reacting to the CropYear notification finds the previous planting's rows still in the list. The second is worse. The calls that can go wrong, ICropPlantingZoneYieldsForTenZones and SetCropPlantingZoneYield, run after the old content is already gone, so an exception there leaves a read-only panel showing a short list under the new year, with nothing to mark it as incomplete.

Take a panel showing 2022 with ten rows that is handed a 2023 planting, also with ten zone yields. Today the "CropYear" notification comes first, with ten 2022 rows still listed, then whatever the clearing raises, then ten separate additions. If SetCropPlantingZoneYield throws on the fourth zone yield, the panel stays at 2023 with three rows. With the new order, the successful case gives one list reset, at which point the list holds ten 2023 rows and CropYear already reads 2023, followed by the "CropYear" notification. In the failing case the exception leaves before anything on the panel is touched, so it still shows 2022 and its ten rows.

The core of the solution is to separate preparing from showing. BuildRows creates and sets up every row in a plain list, and only when that list is complete does SetCropPlanting store the new planting and replace the content. I pass app straight to SetCropPlantingZoneYield rather than going through App, because App should not change either until the rows are ready. I considered keeping the present loop and restoring the old rows in a catch, but by then ClearBindingList has already handled them, and it probably disposes them, so there would be nothing safe to put back.

For the replacement I switch off RaiseListChangedEvents, clear, add the prepared rows, switch it back on and call ResetBindings. I write the year to its backing field before the swap and raise "CropYear" after it, instead of using the setter, since the setter would announce the year too early. That way a listener to either notification reads matching values. The switch back and the reset sit in a finally block, because a list left silent after a failure in the clearing would stop updating its views until a later call succeeded.

Rows that are built but never shown need cleaning up too. When preparation fails, BuildRows wraps them in a temporary BindingList and hands it to ViewModelBase_Manager.ClearBindingList, the same call the panel uses for its visible rows, and then rethrows. Each row joins the list before it is set up, so the one that failed halfway is included. The prepared rows live in a List rather than a BindingList because a BindingList subscribes to its items' property changes, and I don't want a discarded helper list still attached to rows that are on display.

The clearing still happens on every call whose rows can be prepared, so repeated calls do not stack rows, and a planting with no zone yields ends with an empty list and one reset. One thing does change in timing: the new rows are now set up while the old ones still exist. They are probably independent of each other, but that should be checked in the row view model. I also need to check that ClearBindingList does not turn list events back on itself, since then the additions would come through individually again.

The signature stays as it is, so YieldPotentialProgramEditor_ViewModel, which passes its app, user and planting to this method, needs no change. The comments do, because the file header promises that views see each clear and add, which stops being true. I also state the new ordering on CropYear and on the row list, since whoever binds to them relies on it.

A test should subscribe to ListChanged and PropertyChanged, switch from one planting to another, and expect exactly one Reset with the right row count and year visible in both handlers. A second test should use a planting whose zone yields throw partway through enumeration, and expect the exception to surface, the earlier year and rows to remain, and no notification to be raised.

@@ -1,13 +1,14 @@
 /*
  * Builds the Zone Yield panel's list of read-only rows for one crop planting. SetCropPlanting
- * records the planting, shows its crop year as text, clears the row list and adds one row view
- * model for each zone yield the planting returns. Because the list is a BindingList, bound views
- * see each clear and add.
+ * sets up one row view model for each zone yield the planting returns, then records the planting
+ * and puts its crop year, as text, and the new rows in place of the old ones. Bound views get one
+ * list reset per call, and a planting whose rows cannot be set up leaves the panel as it was.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalbeZo.Views.YieldPotentialProgram;
@@ -23,6 +24,9 @@
     }
 
     private string _cropYear = "";
+    /// <summary>
+    /// SetCropPlanting announces a new year only once the matching rows are in place.
+    /// </summary>
     public string CropYear
     {
         get { return _cropYear;
@@ -35,7 +39,7 @@
     }
 
     /// <summary>
-    /// Filled by SetCropPlanting and cleared by Dispose.
+    /// Filled by SetCropPlanting, which raises a single list reset per call, and cleared by Dispose.
     /// </summary>
     public BindingList<CropPlantingZoneYieldViewOnly_Row_ViewModel> CropPlantingZoneYieldRowViewModels { get; } = new BindingList<CropPlantingZoneYieldViewOnly_Row_ViewModel>();
 
@@ -46,19 +50,52 @@
 
     public void SetCropPlanting(CropRecordsApp app, IClientDeviceUser clientDeviceUser, ICropPlanting cropPlanting)
     {
+        List<CropPlantingZoneYieldViewOnly_Row_ViewModel> newRows = BuildRows(app, cropPlanting);
+
         App = app;
         _clientDeviceUser = clientDeviceUser;
         _cropPlanting = cropPlanting;
 
-        CropYear = _cropPlanting.CropYear.ToString();
-        // Clearing first keeps repeated calls from stacking rows from an earlier planting.
-        ViewModelBase_Manager.ClearBindingList(CropPlantingZoneYieldRowViewModels);
-        foreach (ICropPlantingZoneYield cpzy in cropPlanting.ICropPlantingZoneYieldsForTenZones())
+        // Bound views hear nothing until both the year and the rows are in place.
+        _cropYear = _cropPlanting.CropYear.ToString();
+        CropPlantingZoneYieldRowViewModels.RaiseListChangedEvents = false;
+        try
         {
-            CropPlantingZoneYieldViewOnly_Row_ViewModel cropPlantingZoneYieldViewOnlyRowViewModel = new CropPlantingZoneYieldViewOnly_Row_ViewModel();
-            cropPlantingZoneYieldViewOnlyRowViewModel.SetCropPlantingZoneYield(App, cpzy);
-            CropPlantingZoneYieldRowViewModels.Add(cropPlantingZoneYieldViewOnlyRowViewModel);
+            // Clearing first keeps repeated calls from stacking rows from an earlier planting.
+            ViewModelBase_Manager.ClearBindingList(CropPlantingZoneYieldRowViewModels);
+            foreach (CropPlantingZoneYieldViewOnly_Row_ViewModel newRow in newRows)
+            {
+                CropPlantingZoneYieldRowViewModels.Add(newRow);
+            }
         }
+        finally
+        {
+            CropPlantingZoneYieldRowViewModels.RaiseListChangedEvents = true;
+            CropPlantingZoneYieldRowViewModels.ResetBindings();
+        }
+        RaisePropertyChanged("CropYear");
+    }
+
+    private static List<CropPlantingZoneYieldViewOnly_Row_ViewModel> BuildRows(CropRecordsApp app, ICropPlanting cropPlanting)
+    {
+        List<CropPlantingZoneYieldViewOnly_Row_ViewModel> newRows = new List<CropPlantingZoneYieldViewOnly_Row_ViewModel>();
+        try
+        {
+            foreach (ICropPlantingZoneYield cpzy in cropPlanting.ICropPlantingZoneYieldsForTenZones())
+            {
+                CropPlantingZoneYieldViewOnly_Row_ViewModel newRow = new CropPlantingZoneYieldViewOnly_Row_ViewModel();
+                // Added before it is set up so that a row that fails halfway is cleared too.
+                newRows.Add(newRow);
+                newRow.SetCropPlantingZoneYield(app, cpzy);
+            }
+        }
+        catch (Exception)
+        {
+            // These rows will never be shown, so clear them the way shown rows are cleared.
+            ViewModelBase_Manager.ClearBindingList(new BindingList<CropPlantingZoneYieldViewOnly_Row_ViewModel>(newRows));
+            throw;
+        }
+        return newRows;
     }
 
     public override void Dispose()
